The Season 4 language class has the words for day, hour, minute and second, plus a text for a countdown that has not started, but nothing that turns an amount of seconds into readable text with them. Any screen with a countdown has to split the seconds and join the words itself, and screens can easily disagree. The class should give a localized remaining time from a number of seconds, two units long unless the caller wants another length. It should read sensibly for a countdown that has not started or has run out. Existing keys and texts stay the same.

DAY, HOUR, MINUTE and SECOND sit here as bare keys, and their comment says they are the unit words for a time display. That display itself does not exist in this class. The header says the helpers map map-point states and types onto keys, and a duration is neither. So a caller that holds a number of seconds gets four words from here and has to do the division, the choice of units and the joining on its own.

That is the kind of work that drifts. One panel may show seconds next to days, another may print a zero hour, a third may show a negative number for a moment when a timer passes its end. NO_START adds to this: its value is s4_leftTime_noStart, so by its name it belongs to the same remaining-time display, yet nothing connects it to the unit words. The rule for when to use it probably lives with each caller as well.

I want one static helper, GetLeftTimeLocal, that returns finished text, in the same spirit as the point-type helper. That shape already suits the program: OcqRewardItem takes the string from GetPointTypeLocal and just puts a colon after it. A remaining time should be as easy to drop into a label. The helper takes whether the countdown has started, the seconds left, and optionally how many units to show.

I pass the started state as a bool and not as begin and end times. Taking times would force this class to decide what the current time is and in what form the server delivers it, and neither question belongs in a class about language keys. A caller that knows its countdown surely knows whether it is running. When started is false the helper returns the text for NO_START and ignores the seconds, so a caller may pass any number there.

For the units I walk two parallel arrays, the four keys and their lengths of 86400, 3600, 60 and 1 seconds, from largest to smallest. Four hand-written branches would do the same arithmetic, but the limit on units would have to be repeated in each of them. With the arrays the limit is one counter in one loop. They have to keep the same order, so they stand together right below the unit words, with a comment that says so.

The default length is two units, held in LEFT_TIME_UNITS so that a caller can refer to it. Two is enough to be useful and short enough for a label: days with hours far out, minutes with seconds near the end. Take 93784 seconds, which is one day, two hours, three minutes and four seconds. Today the class offers nothing for that number beyond the separate words. With the helper and the default it gives 1, the day word, 2, the hour word; asking for four units gives all four pairs.

Zeros need care. Leading zero units must not use up the limit, otherwise 59 seconds would spend both units on days and hours and return an empty string. So a zero before anything has been written is passed over without counting, and 59 gives 59 with the second word. A zero after the first written unit does count, though it is not printed. For 86430 seconds that yields just 1 and the day word, because the empty hour takes the second slot. Without that rule the text would jump from days to thirty seconds, which looks more precise than the neighbouring values and would flicker between styles as the timer runs.

Smaller units are cut off and not rounded. Rounding up would show an hour that is not there, and rounding to the nearest would need carrying from one unit into the next. A countdown that never promises more time than is left is the safer reading. When the seconds are zero or negative, the result is 0 with the second word, so a timer that overshoots its end never shows a minus sign. A unit limit below one is raised to one, since an empty label would help nobody.

Number and word are joined directly, with no space. Whether a space belongs there depends on the language, so it is better kept in the localized entry than fixed in code. I still have to check that the present entries read well this way, and I state the rule in the comment on the unit words so that whoever edits the entries knows it.

Nothing that exists changes its result. No key value moves, and the status and point-type helpers are untouched. The header does need a correction: it says the constants are plain strings, and LEFT_TIME_UNITS is a number, so the sentence should speak of the key constants, and it should mention the helper that joins several strings. System.Text is needed for StringBuilder, while Mathf comes from UnityEngine, which is already imported.

Tests should pin the joining against whatever the localization returns for each key, not against fixed words. The useful cases are 93784 with the default, with one unit and with four; 86430 for the inner zero; 3600 for an exact boundary; 59 for leading zeros; 0 and a negative number for a finished countdown; a limit of 0; and a countdown that has not started, with a positive number of seconds passed to show that it is ignored.

@@ -1,9 +1,11 @@
 /*
  * Gathers localization keys for Season 4 text, along with helpers that choose or build a key and
  * return the string that CommonCode.Ex.local gives for it. Every key shares the s4_ prefix. The
- * helpers map map-point states and types onto these keys. The constants are plain strings, so
+ * helpers map map-point states and types onto these keys, and one joins several of the returned
+ * strings into a remaining time. The key constants are plain strings, so
  * their names can change freely, but changing a value changes which localized entry it names.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Season4
@@ -17,6 +19,10 @@
         public const string LOAD_FAILED = "s4_loadFailed";
         public const string OPT_FAILED = "s4_optFailed";
         public const string PHY_NOT_ENOUGH = "s4_phyNotEnough";
+        /// <summary>
+        /// How many units a remaining time shows unless the caller asks for another number.
+        /// </summary>
+        public const int LEFT_TIME_UNITS = 2;
         public static string GetStatus(MapPointStatus status)
         {
             // The key is built from the enum member's name, so a status member named Open looks up
@@ -48,6 +54,45 @@
             }
         }
         /// <summary>
+        /// Writes a remaining time with the localized unit words, largest unit first. At most
+        /// maxUnits units are shown, counted from the largest one that is not zero. Smaller units
+        /// are cut off, not rounded. A countdown that has not started gives the NO_START text,
+        /// whatever leftSeconds holds.
+        /// </summary>
+        public static string GetLeftTimeLocal(bool started, long leftSeconds, int maxUnits = LEFT_TIME_UNITS)
+        {
+            if (!started)
+            {
+                return CommonCode.Ex.local(NO_START);
+            }
+            // A countdown that has run out reads as zero seconds, never as a negative time.
+            if (leftSeconds <= 0)
+            {
+                return "0" + CommonCode.Ex.local(SECOND);
+            }
+
+            StringBuilder text = new StringBuilder();
+            long rest = leftSeconds;
+            int unitsLeft = Mathf.Max(maxUnits, 1);
+            for (int i = 0; i < UNIT_KEYS.Length && unitsLeft > 0; i++)
+            {
+                long amount = rest / UNIT_SECONDS[i];
+                rest %= UNIT_SECONDS[i];
+                // Zero units ahead of the first written one do not use up the limit.
+                if (amount == 0 && text.Length == 0)
+                {
+                    continue;
+                }
+                // A later zero unit does count, so one day and thirty seconds reads as one day.
+                unitsLeft--;
+                if (amount > 0)
+                {
+                    text.Append(amount).Append(CommonCode.Ex.local(UNIT_KEYS[i]));
+                }
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// From here on the keys cover chat, club and team management, battle entry and shop
         /// messages.
         /// </summary>
@@ -60,15 +105,24 @@
         public const string EDIT_CLUBINFO_FAILED = "s4_editClubInfoFailed";
         public const string ONLINE = "s4_onLine";
         public const string OFFLINE = "s4_offLine";
+        /// <summary>
+        /// Given by GetLeftTimeLocal in place of a time while the countdown has not started.
+        /// </summary>
         public const string NO_START = "s4_leftTime_noStart";
         public const string NOT_FOUND_POINT_NAME = "s4_notFoundPoint_name";
         /// <summary>
-        /// DAY, HOUR, MINUTE and SECOND are the unit words for a time display.
+        /// DAY, HOUR, MINUTE and SECOND are the unit words for a time display. GetLeftTimeLocal
+        /// writes each one straight after its number, so any space between the two belongs in the
+        /// localized entry.
         /// </summary>
         public const string DAY = "s4_day";
         public const string HOUR = "s4_hour";
         public const string MINUTE = "s4_minute";
         public const string SECOND = "s4_second";
+        // The unit words and their lengths in seconds, largest first. GetLeftTimeLocal reads the
+        // two arrays side by side, so they must keep the same order.
+        private static readonly string[] UNIT_KEYS = { DAY, HOUR, MINUTE, SECOND };
+        private static readonly long[] UNIT_SECONDS = { 86400, 3600, 60, 1 };
         public const string RECEIVE_PROXY_DES = "s4_receive_proxy_des";
         public const string SEARCH_ERROR_CLUB_ID = "s4_search_error_clubId";
         public const string SHOP_GOLD = "s4_shop_gold";
